Opening the Parameters node of an export service adds every parameter as a direct child, however many there are. A service with hundreds of parameters becomes one long run of nodes that buries whatever follows it in the pane. No Parameters branch should show more than 100 direct children. Larger collections should open into Parameters nodes that each cover a consecutive stretch. Each is labelled with the positions it covers, in its name, clipboard name and copied text, and sorts by position. Collections of 100 or fewer must look and behave as they do now.

The node wraps one parameter collection and exposes it in the crudest possible shape. The child count is the collection's own Count, and opening the branch walks the collection and calls AddChild with a new Parameter for every entry. Nothing between those two points limits how wide the branch gets, so the width of the tree is decided entirely by how many parameters an export service happens to have.

For a handful of entries that is exactly right, and I do not want to disturb it. For several hundred it is poor: the user opens one node and has to scroll past all of its children to reach the next sibling. The cause is structural, since the class has only one notion of what its children are, namely individual entries, so the remedy has to give it a second one.

The shape I settle on is a Parameters node that can stand either for the whole collection or for a consecutive stretch of it. A stretch keeps a zero-based start and a size, and shares its parent's collection. The public two-argument constructor stays as it is and leaves the size at zero, which means "all of it". The export service node builds this object as new Parameters(this, _es.Parameters) and hands it to AddChild, so that call keeps compiling and also tells me that AddChild accepts a Parameters node as a child.

I consider writing a separate node class for the stretches and decide against it. It would have to repeat the icons, the Properties command, the toolbar and the visibility rule, all of which should be the same for a stretch as for the full node. Reusing the class also means that a Parameter still always has a Parameters node as its direct parent, which is the safer choice if any code checks for that.

The other tempting route is to cut the list off at a limit with some "more" entry. That hides data behind an interaction the pane does not have, whereas intermediate branches work with the two hooks already in use, the count and the opening of the branch. They also defer work, because only the stretch the user opens creates its Parameter nodes.

The limit is 100 direct children, and it has to hold at every level. If stretches always held 100 entries, a collection of 10,001 would give 101 of them. So the number of entries per child starts at one and is multiplied by 100 until the children fit. I compare by dividing the count rather than multiplying the step, which keeps the test within int range. A result of one means the entries themselves are the children, so the small case needs no special formula.

Take a collection of 250. Under the present lines OnGetChildCount returns 250 and opening adds 250 Parameter nodes. Under the new ones, 249 divided by 100 is 2, which is at least 1, so the step becomes 100 and then stops growing. The count is 249 / 100 + 1, which is 3, and opening adds three stretches labelled, with an English label, "Parameters 1 - 100", "Parameters 101 - 200" and "Parameters 201 - 250". Opening the last of them adds 50 Parameter nodes.

At the boundary, 100 entries give 99 / 100, which is 0, so the step stays at one: the count is 100 and the Parameter nodes hang directly below, just as today. With 101 there are two stretches, the second holding a single entry. A label reading "101 - 101" would look silly, so a stretch of one shows only its position. An empty collection gives a step of one and a count of -1 / 1 + 1, which is 0, the same answer as now.

The count and the opening must agree, otherwise the tree could offer an expander over nothing or announce the wrong number of children. Both therefore start from the same entry count and the same step calculation. The present code reads Count afresh each time and I keep that. For a stretch I also clamp its size against the current total, so if the collection shrinks after the stretches are made, a stale one reports fewer entries, or none, rather than a number it cannot deliver.

Names matter more than they do today. Name, ClipboardName and the text branch of GetData each return the same fixed string, and several siblings all called "Parameters" would be indistinguishable on screen and in pasted text. All three now take one shared label, which is still the bare localized string for the full node. I build the stretch label from that string plus digits and a dash, so no new resource text needs translating. Naming stretches by their first and last parameter would be friendlier, but it would mean building Parameter nodes merely to read their names.

Ordering needs attention too. CompareTo answers 1 against a Columns node and -1 against everything else, so two stretches would each claim to come before the other. If the tree sorts siblings with it, which is probably the case, their order would be arbitrary. Two stretches now compare by start position, so the one at 900 comes before the one at 1000, which a comparison of label text would get wrong. The answers for the full node do not change.

Object keeps returning the whole collection, for a stretch as well. That is a compromise: there is no collection object for a part, and inventing one would surprise whatever consumes the value. Code that looks up a node by its Object could in principle meet more than one match, and that still has to be checked, along with anything that reads the child count of this node as the number of parameters.

Reading the entries of a stretch means walking the collection from its beginning and skipping up to the start, because enumeration and Count are the only access this class uses. For the sizes involved that cost is negligible, and the walk stops as soon as the stretch ends. Entries keep the collection's enumeration order, so the stretches taken together give the same sequence as the flat list.

Tests should pin the boundaries: 0, 1, 100, 101, 250, 10,000 and 10,001 entries, checking that the reported count equals the children added and never exceeds 100. For 10,001 the top level should hold two stretches, the first opening into 100 more. Beyond that, a test should gather every Parameter below the root and find each entry exactly once and in order. It should also confirm that labels and text data are unchanged for small collections, and that a stretch compared with itself gives 0.

@@ -1,14 +1,17 @@
 /*
- * Shows an export service's parameter collection as one tree node with a fixed localized label for
- * its name, clipboard name and text data. The child count comes directly from the collection, and
- * opening the branch adds one Parameter child per entry. The Properties command is forwarded to
- * the parent pane, and the node's visibility follows the ShowBisParametersInOlapPane setting. The
- * context menu is empty and the toolbar holds the default items.
+ * Shows an export service's parameter collection as a tree node with a localized label for its
+ * name, clipboard name and text data. Opening the branch adds one Parameter child per entry as long
+ * as the entries fit under the child limit. A larger collection opens into further Parameters
+ * nodes, each covering a consecutive range of entries and labelled with the positions it covers.
+ * The Properties command is forwarded to the parent pane, and the node's visibility follows the
+ * ShowBisParametersInOlapPane setting. The context menu is empty and the toolbar holds the default
+ * items.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using QuateTo.Controls;
 using ToolbarBuilder = ZalneZa.Common.UserInterface.Controls.ToolbarBuilder;
 using QuaneRaControls;
@@ -24,7 +27,22 @@
 	///</summary>
 	internal sealed class Parameters : PaneObjectBase
 	{
-		#region Fields (1) 
+		#region Fields (4) 
+
+		/// <summary>
+		/// The largest number of direct children a node of this class shows.
+		/// </summary>
+		private const int MaxChildNodes = 100;
+
+		/// <summary>
+		/// Zero-based position of the first entry this node covers.
+		/// </summary>
+		private readonly int _rangeStart;
+
+		/// <summary>
+		/// Number of entries this node covers, or zero when it stands for the whole collection.
+		/// </summary>
+		private readonly int _rangeSize;
 
 		/// <summary>
 		/// The wrapped collection is fixed at construction; it serves both the child count and the
@@ -34,7 +52,23 @@
 
 		#endregion Fields 
 
-		#region Constructors (1) 
+		#region Constructors (2) 
+
+		/// <summary>
+		/// Creates a node for a consecutive range of the entries its parent covers
+		/// </summary>
+		/// <param name="parentParameters">The node that is split into ranges</param>
+		/// <param name="rangeStart">Zero-based position in the whole collection</param>
+		/// <param name="rangeSize">Number of entries, at least one</param>
+		private Parameters(
+			Parameters parentParameters,
+			int rangeStart,
+			int rangeSize)
+			: this(parentParameters, parentParameters._parameters)
+		{
+			_rangeStart = rangeStart;
+			_rangeSize = rangeSize;
+		}
 
 		/// <summary>
 		/// 
@@ -69,7 +103,7 @@
 		{
 			get
 			{
-				return Strings.Parameters;
+				return GetLabel();
 			}
 		}
 
@@ -108,8 +142,18 @@
 		///<returns></returns>
 		public override int CompareTo(PaneObjectBase paneObjectBase)
 		{
-            // This node sorts after a Columns node and ahead of everything else, including another
-            // Parameters node.
+            // Ranges of one collection are siblings and keep the order of their positions. Their
+            // labels would not sort that way as text.
+            Parameters other = paneObjectBase as Parameters;
+            if (other != null
+                && IsRange
+                && other.IsRange)
+            {
+                return _rangeStart.CompareTo(other._rangeStart);
+            }
+
+            // Otherwise this node sorts after a Columns node and ahead of everything else,
+            // including another Parameters node.
             if (paneObjectBase is Columns)
             {
                 return 1;
@@ -125,7 +169,7 @@
 		{
 			get
 			{
-				return Strings.Parameters;
+				return GetLabel();
 			}
 		}
 
@@ -145,7 +189,7 @@
 			if (format == DataFormats.UnicodeText
 				|| format == DataFormats.Text)
 			{
-				return Strings.Parameters;
+				return GetLabel();
 			}
 
 			return base.GetData(format, autoConvert);
@@ -156,9 +200,12 @@
 		///<returns></returns>
 		protected override int OnGetChildCount()
 		{
-			// The count is read from the collection's Count, not from child nodes, so it does not
-			// depend on OnBranchOpening having run.
-			return _parameters.Count;
+			// The count is worked out from the collection's Count, not from child nodes, so it does
+			// not depend on OnBranchOpening having run. An empty node has one entry per child and
+			// therefore yields zero here.
+			int entryCount = EntryCount;
+
+			return (entryCount - 1) / GetEntriesPerChild(entryCount) + 1;
 		}
 
         ///<summary>
@@ -234,15 +281,26 @@
 		}
 
 		/// <summary>
-		/// Adds a child node for each parameter
+		/// Adds a child node for each parameter, or for each range of parameters when there are
+		/// too many to show directly
 		/// </summary>
 		/// <returns>Always true</returns>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", MessageId = "EltaNor.Pane.DatabasePane.Nodes.Parameters.OnBranchOpening()")]
 		protected override bool OnBranchOpening()
 		{
+			int entryCount = EntryCount;
+			int entriesPerChild = GetEntriesPerChild(entryCount);
+
+			if (entriesPerChild > 1)
+			{
+				AddRanges(entryCount, entriesPerChild);
+
+				return true;
+			}
+
 			// Children are added in the collection's enumeration order, one Parameter node for
-			// each entry.
-			foreach (IExportServiceParameter parameter in _parameters)
+			// each entry this node covers.
+			foreach (IExportServiceParameter parameter in GetEntries())
 			{
                 AddChild(new Parameter(this, parameter));
 			}
@@ -263,5 +321,110 @@
         }
 
 		#endregion Methods 
+
+		#region Ranges (6) 
+
+		/// <summary>
+		/// Indicates if this node covers a range rather than the whole collection
+		/// </summary>
+		private bool IsRange
+		{
+			get
+			{
+				return _rangeSize > 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of parameters below this node, on all levels
+		/// </summary>
+		private int EntryCount
+		{
+			get
+			{
+				if (!IsRange)
+				{
+					return _parameters.Count;
+				}
+
+				// The collection may have shrunk since the range was created.
+				return Math.Max(0, Math.Min(_rangeSize, _parameters.Count - _rangeStart));
+			}
+		}
+
+		/// <summary>
+		/// The localized label, followed by the one-based positions if this node is a range
+		/// </summary>
+		private string GetLabel()
+		{
+			if (!IsRange)
+			{
+				return Strings.Parameters;
+			}
+
+			string format = _rangeSize == 1 ? "{0} {1}" : "{0} {1} - {2}";
+
+			return string.Format(
+				CultureInfo.CurrentCulture,
+				format,
+				Strings.Parameters,
+				_rangeStart + 1,
+				_rangeStart + _rangeSize);
+		}
+
+		/// <summary>
+		/// Returns how many entries each child has to cover to keep within MaxChildNodes
+		/// </summary>
+		/// <returns>One if the entries themselves are the children</returns>
+		private static int GetEntriesPerChild(int entryCount)
+		{
+			int entriesPerChild = 1;
+
+			while ((entryCount - 1) / MaxChildNodes >= entriesPerChild)
+			{
+				entriesPerChild *= MaxChildNodes;
+			}
+
+			return entriesPerChild;
+		}
+
+		/// <summary>
+		/// Adds one child node per range; the last range takes what remains
+		/// </summary>
+		private void AddRanges(int entryCount, int entriesPerChild)
+		{
+			for (int offset = 0; offset < entryCount; offset += entriesPerChild)
+			{
+				int size = Math.Min(entriesPerChild, entryCount - offset);
+
+				AddChild(new Parameters(this, _rangeStart + offset, size));
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the parameters this node covers, in the collection's order
+		/// </summary>
+		private IEnumerable<IExportServiceParameter> GetEntries()
+		{
+			int end = _rangeStart + EntryCount;
+			int index = 0;
+
+			foreach (IExportServiceParameter parameter in _parameters)
+			{
+				if (index >= end)
+				{
+					yield break;
+				}
+
+				if (index >= _rangeStart)
+				{
+					yield return parameter;
+				}
+
+				index++;
+			}
+		}
+
+		#endregion Ranges 
 	}
 }
